The text a research tag shows on hover always appears in the top right corner of the screen, however far it is from the tag. With several tags on screen, it is hard to tell which point the numbers belong to. The tag already passes its world position when it sets the message, but nothing uses it. The panel should sit next to the hovered tag and stay fully on screen. When the tag is behind the camera, or there is no camera, it should fall back to the top right corner. It also needs a background so the text stays readable over the terrain.

The manager keeps one global message in static fields: the point it belongs to, the text and its line count. `SetMessage` fills them and `ClearMessage` empties them, but only for the point that set them. `OnGUI` draws a label `PANEL_WIDTH` wide at x = `Screen.width - PANEL_WIDTH`, y = 0. Its height is `(messageLines + 1) * LINE_HEIGHT`. `SetMessage` also receives a `Vector3 position`, and the tag passes its `transform.position` there, but the method drops it. The panel is therefore pinned to one corner whatever tag is hovered.

That is the cause of the problem. The information needed to place the panel near its tag already reaches the manager and is thrown away. The tag is created on the centre of its tile, at the terrain height. Its world position is a good anchor to project onto the screen.

I store the position in a new static field next to the other message fields, and `SetMessage` assigns it. `ClearMessage` resets it together with the rest, so a stale anchor never outlives its message. The parameter name and signature stay as they are, so the tag's call keeps compiling and means the same thing. The static field `message` keeps its name and type, because a test reads it by reflection.

The placement moves out of `OnGUI` into a private static helper that returns the panel's `Rect`. `OnGUI` then draws a `GUI.Box` with `GUIContent.none` in that rect and the label on top of it. Without the box, the text floating over terrain would be hard to read. That did not matter much in a fixed corner, but it does beside a tag in the middle of the view. The height formula and its comment about the trailing newline move into the helper unchanged, so the comment stays true where it now stands.

The helper projects the stored position with `Camera.main.WorldToScreenPoint`. Screen coordinates count y from the bottom, while GUI rects count from the top, so the tag's GUI y is `Screen.height - screenPos.y`. The panel's default spot is above and to the right of the tag, `PANEL_OFFSET` pixels away on both axes. This keeps the cursor that hovers the tag from covering the text.

If the panel would run past the right edge, less `SCREEN_MARGIN`, it flips to the left of the tag. If it would go above the top margin, it flips below the tag. After flipping, both coordinates are still clamped into the screen minus the margin. That covers tags near a corner and very small windows.

For the clamp I use `Mathf.Max(SCREEN_MARGIN, Mathf.Min(value, upper))` rather than `Mathf.Clamp`. When the screen is narrower or lower than the panel, the upper bound drops below the margin. With this form the result then falls back to the margin, so the top left corner of the text stays visible. The text is what matters most when not everything fits.

There are two cases where projecting makes no sense. `Camera.main` may be null, for example in a scene without a tagged main camera. The tag may also lie behind the camera, which `WorldToScreenPoint` reports as a z of zero or less. In both cases the helper returns the old rect, `(Screen.width - PANEL_WIDTH, 0, PANEL_WIDTH, height)`, so the previous behaviour is the fallback rather than something lost. I check `cam == null` before using the projection. The projection is only computed when a camera exists, with `Vector3.zero` standing in otherwise, so there is no null dereference.

One alternative would be to have each tag draw its own message in its own `OnGUI`. That would scatter placement logic over every tag instance and break the "one message at a time" rule the static fields enforce, including the guard in `ClearMessage`. Another would be to pass a screen position instead of a world one from the tag. That needs the caller to change and would go stale when the camera moves while the message is shown. Projecting every frame in `OnGUI` follows camera moves for free. Keeping the panel width fixed at `PANEL_WIDTH` avoids measuring the text with the GUI skin. The existing layout already assumes that width, and the `Measure` lines are short "name: value" pairs.

Two examples on a 1024 by 768 screen with a four-line message, so height is 100. Suppose the tag projects to screen (500, 300) with a positive z. Today the panel is at (824, 0, 200, 100). With the new lines, tag GUI y is 468, x is 516 and y is 468 − 100 − 16 = 352, giving (516, 352, 200, 100). That lies well inside the bounds of 4 to 820 horizontally and 4 to 664 vertically.

Now suppose the tag projects to (950, 740). Its GUI y is 28. x would be 966, but 966 + 200 passes 1020, so it flips to 950 − 16 − 200 = 734. y would be 28 − 116 = −88, below the margin, so it flips to 28 + 16 = 44. The result is (734, 44, 200, 100), left of and below the tag. If that same tag were behind the camera, the panel would stay at (824, 0, 200, 100) as today.

Nothing else in the file depends on the message's placement. `Update` still calls `ClearMessage` when a point's tag is destroyed, which now also resets the anchor. `DoSuccessionAtCell` and `Measure` are untouched, so the cost numbers the scene tests check stay the same.

A test should pin down the helper's arithmetic rather than the drawing. The default placement, both flips, the clamp when the panel is larger than the screen and the fallback when the camera is missing or behind the tag are worth checking. It should also check that `ClearMessage` from a different point leaves the message and its anchor alone, and that clearing from the owning point resets both.

@@ -4,6 +4,14 @@
 public class JResearchPointsMgr : MonoBehaviour {
 	private const float PANEL_WIDTH = 200f;
 	private const float LINE_HEIGHT = 20f;
+	/// <summary>
+	/// Distance in pixels between the tag on screen and the nearest corner of the message panel.
+	/// </summary>
+	private const float PANEL_OFFSET = 16f;
+	/// <summary>
+	/// Minimum distance in pixels kept between the message panel and the screen edges.
+	/// </summary>
+	private const float SCREEN_MARGIN = 4f;
 
 	/// <summary>
 	/// The parameters each research type reads at its point.
@@ -25,11 +33,17 @@
 	private static JResearchPoint messagePoint;
 	private static string message;
 	private static int messageLines;
+	private static Vector3 messagePosition;
 
+	/// <summary>
+	/// Shows msg, which has the given number of lines, for point. The panel is placed next to
+	/// position, the world position of the point's tag, as long as it lies in front of the camera.
+	/// </summary>
 	public static void SetMessage(JResearchPoint point, string msg, int lines, Vector3 position) {
 		messagePoint = point;
 		message = msg;
 		messageLines = lines;
+		messagePosition = position;
 	}
 
 	public static void ClearMessage(JResearchPoint point) {
@@ -37,6 +51,7 @@
 			messagePoint = null;
 			message = null;
 			messageLines = 0;
+			messagePosition = Vector3.zero;
 		}
 	}
 
@@ -107,9 +122,40 @@
 
 	private void OnGUI() {
 		if (message != null) {
-			// The text ends each line with a newline, so one line more leaves room for a last line
-			// without one.
-			GUI.Label(new Rect(Screen.width - PANEL_WIDTH, 0, PANEL_WIDTH, (messageLines + 1) * LINE_HEIGHT), message);
+			Rect rect = GetPanelRect();
+			GUI.Box(rect, GUIContent.none);
+			GUI.Label(rect, message);
 		}
 	}
+
+	/// <summary>
+	/// The rectangle, in GUI coordinates, of the message panel. It sits beside the tag's screen
+	/// position, on the side where it fits, and falls back to the top right corner of the screen
+	/// when there is no camera or the tag lies behind it.
+	/// </summary>
+	private static Rect GetPanelRect() {
+		// The text ends each line with a newline, so one line more leaves room for a last line
+		// without one.
+		float height = (messageLines + 1) * LINE_HEIGHT;
+		Camera cam = Camera.main;
+		Vector3 screenPos = cam != null ? cam.WorldToScreenPoint(messagePosition) : Vector3.zero;
+		if (cam == null || screenPos.z <= 0f) {
+			return new Rect(Screen.width - PANEL_WIDTH, 0, PANEL_WIDTH, height);
+		}
+		// Screen coordinates count y from the bottom, GUI coordinates from the top.
+		float tagX = screenPos.x;
+		float tagY = Screen.height - screenPos.y;
+		float x = tagX + PANEL_OFFSET;
+		if (x + PANEL_WIDTH > Screen.width - SCREEN_MARGIN) {
+			x = tagX - PANEL_OFFSET - PANEL_WIDTH;
+		}
+		float y = tagY - height - PANEL_OFFSET;
+		if (y < SCREEN_MARGIN) {
+			y = tagY + PANEL_OFFSET;
+		}
+		// When the panel is larger than the screen, its top left corner stays visible.
+		x = Mathf.Max(SCREEN_MARGIN, Mathf.Min(x, Screen.width - SCREEN_MARGIN - PANEL_WIDTH));
+		y = Mathf.Max(SCREEN_MARGIN, Mathf.Min(y, Screen.height - SCREEN_MARGIN - height));
+		return new Rect(x, y, PANEL_WIDTH, height);
+	}
 }
